The demand parsing test checks one paragraph, and its only negative case, "Shallow crates are fine.", starts with a capital letter at the head of a sentence. That sentence cannot show whether it is rejected because the search matches whole words only or because it is case-sensitive. Nothing checks a phrase that begins a longer lowercase word in mid-sentence, or a phrase followed directly by a comma or a full stop. I want those cases covered. I also want the per-paragraph steps the readers run to be reusable, so that more paragraphs can be tested without copying the setup.

Today the single parsing test does everything inline. It creates a project and a demand document. It collects the English phrases selected by default, each paired with the demand type its kind defaults to. It then splits one fixed paragraph with SentenceExtractor.SplitIntoSentences, runs CommonTextDocumentParsingHelper.SearchForDemands for every sentence and phrase, and adds a demand through PTBuilder.CreateDemand for each hit. That sequence is the whole point of the class, because the real readers cannot be built without WPF. It is written once, inside one test, so any further paragraph needs the setup copied.

The paragraph it checks is "The supplier shall deliver within 30 days. Packaging should be recyclable. Shallow crates are fine. Dr. Smith must sign." The expected titles are the first, second and fourth sentences, with IsMandatory true, false, true. The third sentence is meant to prove whole-word matching. But "Shallow" is capitalised and opens its sentence. A search that compared case-sensitively and happily matched inside words would reject it too. That test would pass for the wrong reason. There is also no case where the phrase is followed straight by punctuation. "must," and "should." are exactly where a too-strict word boundary, one that expects a space, would miss a real demand.

So I want the steps in one private static helper. It takes a paragraph and returns the demands it yields, in order. Each call creates its own project and document from TestRoot.Instance, so demands from one paragraph never leak into another's list. The existing test keeps its paragraph and every assertion. It only obtains demands from the helper instead of from the inline loop. The quote and initialism assertion on SplitIntoSentences stays in that test untouched, and the class summary gets a small wording fix so it speaks of tests running the steps through one helper.

I also considered turning the first test into a theory with inline data. The expected values are arrays of titles and booleans, though, and the negative case expects an empty list. Those do not fit attribute arguments cleanly, and the existing assertions read better as plain code. A separate fact that calls the helper twice keeps each expectation readable.

The new test checks two paragraphs. The first is "Stir the mustard into the shallow pan. Pack the shoulder straps too." Every word there that begins with a selected phrase is lowercase and sits mid-sentence: "mustard" begins with "must", "shallow" with "shall", "shoulder" with "should". A whole-word search must yield nothing, whatever its case handling. I rely on "must" being among the selected phrases, which the existing test already shows, since "Dr. Smith must sign." produces a mandatory demand. Under the current lines this paragraph is simply never tested. Under the new lines the assertion is that the helper returns an empty list.

The second paragraph is "Delivery must, in all cases, be on time. Reuse the pallets where you should." The first sentence has "must" followed by a comma. The second ends in "should" followed by the full stop, which stays part of the sentence just as the existing titles keep their final period. A correct whole-word search finds exactly one phrase in each sentence. The expected titles are those two sentences verbatim, and the mandatory flags are true then false, the same pairing the existing test shows for shall-kind and should-kind phrases. I avoid putting two phrases in one sentence. The existing test describes one demand per match, so such a sentence would produce two demands and only blur what the case is about.

For edge cases, the helper must keep the project creation arguments the test uses today: "Parsing", "Parsing.pt", SEK, English culture. That way the first test's behaviour does not shift. It passes project by ref to CreateInProject_DemandDocument and CreateDemand exactly as now. It still passes the whole paragraph as the last argument of CreateDemand, so each demand keeps its paragraph. The phrase selection query moves unchanged, including its filter to the "en" group and the default selection list, and its comment moves with it. Linq and List are already available here without extra imports, as the existing query shows, so no using needs to be added.

What the new test pins down is the contract the readers depend on. A phrase counts only as a whole word, and trailing punctuation does not stop a match. A regression that made the search substring-based would fail the empty assertion. A regression that required whitespace after the phrase would drop both demands of the second paragraph. The first test's existing guarantees on sentence splitting, demand titles and default types stay as they are.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// How shall/should sentences of an imported document become demands. NpoiWordReader and
-/// PdfPigReader take the project and phrase view models, which need WPF, so the test runs the
-/// steps they run for each paragraph: split into sentences, search each selected phrase as a whole
+/// PdfPigReader take the project and phrase view models, which need WPF, so the tests run, through
+/// one helper, the steps they run for each paragraph: split into sentences, search each selected phrase as a whole
 /// word, and create a demand of the phrase's default type.
 /// </summary>
 public class DemandParsingTests
@@ -18,34 +18,26 @@
     [Fact]
     public void Paragraph_BecomesOneDemandForEachWholeWordPhraseMatch()
     {
-        var root = TestRoot.Instance;
-        var settings = root.ApplicationViewModel.AppSettings;
-        var project = root.PTBuilder.CreateProject("Parsing", "Parsing.pt", "", "SEK", false, CultureInfo.GetCultureInfo("en"), null);
-        var document = root.PTBuilder.CreateInProject_DemandDocument(ref project);
-
-        // The phrases selected by default, each with the demand type its kind defaults to.
-        var selectedPhrases = settings.AppSettings.StandardSearchPhrases.ListData
-            .OfType<PTPhraseGroupModelBase<PTPhraseModelBase>>()
-            .Where(group => group.Title == "en")
-            .SelectMany(group => group.ListData)
-            .Where(phrase => settings.AppSettings.SelectedSearchPhrasesDefaultValue.Contains(phrase.Id.ToString()))
-            .Select(phrase => (phrase.Title, TypeKey: root.LanguageManager.Resolve(phrase is PTShallPhraseModel ? settings.DefaultShallDemandKey : settings.DefaultShouldDemandKey)))
-            .ToList();
-
         const string paragraph = "The supplier shall deliver within 30 days. Packaging should be recyclable. Shallow crates are fine. Dr. Smith must sign.";
-        var parsingHelper = new CommonTextDocumentParsingHelper(root);
-        foreach (var sentence in SentenceExtractor.SplitIntoSentences(paragraph))
-            foreach (var (phrase, typeKey) in selectedPhrases)
-                foreach (var found in parsingHelper.SearchForDemands(sentence, phrase))
-                    document.ListData.Add(root.PTBuilder.CreateDemand(ref project, found, typeKey, "", paragraph));
-
-        var demands = document.ListData.Cast<PTDemandModel>().ToList();
+        var demands = ParseParagraph(paragraph);
         Assert.Equal(new[] { "The supplier shall deliver within 30 days.", "Packaging should be recyclable.", "Dr. Smith must sign." }, demands.Select(d => d.Title));
         Assert.Equal(new[] { true, false, true }, demands.Select(d => d.DemandAndComplianceType.IsMandatory));
 
         // A period inside closing quotes ends its sentence; a dotted initialism does not.
         Assert.Equal(new[] { "The label shall read \"Fragile\".", "The U.S. office should approve it." },
             SentenceExtractor.SplitIntoSentences("The label shall read \"Fragile.\" The U.S. office should approve it."));
+    }
+
+    [Fact]
+    public void Paragraph_IgnoresPhrasesInsideLongerWords_AndMatchesPhrasesBeforePunctuation()
+    {
+        // "mustard", "shallow" and "shoulder" begin with a phrase, in lowercase mid-sentence, but are other words.
+        Assert.Empty(ParseParagraph("Stir the mustard into the shallow pan. Pack the shoulder straps too."));
+
+        // A phrase followed by a comma or by the sentence's period is still a whole word.
+        var demands = ParseParagraph("Delivery must, in all cases, be on time. Reuse the pallets where you should.");
+        Assert.Equal(new[] { "Delivery must, in all cases, be on time.", "Reuse the pallets where you should." }, demands.Select(d => d.Title));
+        Assert.Equal(new[] { true, false }, demands.Select(d => d.DemandAndComplianceType.IsMandatory));
     }
 
     [Fact]
@@ -77,4 +69,32 @@
         Assert.False(usersGroup.IsReadonly);
         Assert.Equal("Chairs", root.LanguageManager.TryResolve(usersGroup.Title));
     }
+
+    /// <summary>
+    /// Runs the readers' steps for one paragraph in a new project and returns the demands it yields, in order.
+    /// </summary>
+    private static List<PTDemandModel> ParseParagraph(string paragraph)
+    {
+        var root = TestRoot.Instance;
+        var settings = root.ApplicationViewModel.AppSettings;
+        var project = root.PTBuilder.CreateProject("Parsing", "Parsing.pt", "", "SEK", false, CultureInfo.GetCultureInfo("en"), null);
+        var document = root.PTBuilder.CreateInProject_DemandDocument(ref project);
+
+        // The phrases selected by default, each with the demand type its kind defaults to.
+        var selectedPhrases = settings.AppSettings.StandardSearchPhrases.ListData
+            .OfType<PTPhraseGroupModelBase<PTPhraseModelBase>>()
+            .Where(group => group.Title == "en")
+            .SelectMany(group => group.ListData)
+            .Where(phrase => settings.AppSettings.SelectedSearchPhrasesDefaultValue.Contains(phrase.Id.ToString()))
+            .Select(phrase => (phrase.Title, TypeKey: root.LanguageManager.Resolve(phrase is PTShallPhraseModel ? settings.DefaultShallDemandKey : settings.DefaultShouldDemandKey)))
+            .ToList();
+
+        var parsingHelper = new CommonTextDocumentParsingHelper(root);
+        foreach (var sentence in SentenceExtractor.SplitIntoSentences(paragraph))
+            foreach (var (phrase, typeKey) in selectedPhrases)
+                foreach (var found in parsingHelper.SearchForDemands(sentence, phrase))
+                    document.ListData.Add(root.PTBuilder.CreateDemand(ref project, found, typeKey, "", paragraph));
+
+        return document.ListData.Cast<PTDemandModel>().ToList();
+    }
 }
